The block test only shows that nothing arrives from an ignored player. It would pass just as well if ignoring one player silenced everybody. It should also show that a player who is not ignored still gets a request and a message through, so an over-broad block is caught.

The end of DenyAndBlock checks a negative. After Carol sends "hey" and Alice runs Think, the request count is 1 and the message count is 0. Both numbers are what a correct block gives, but they are also what a receiver that has stopped hearing anyone gives. The summary has the same gap: it says a blocked player's requests and messages never arrive and says nothing about anybody else.

What is missing is a positive control while the block is in force. Bob suits this, since nothing in the test ignores him. I keep the two existing assertions where they are and continue from that point, because changing the expected 0 would blur what they already prove. Carol also sends one more message in the same round, so a single Think has to sort her traffic from Bob's. A separate test would need to repeat the sign-ins and the ignoring to reach the same state, so carrying on inside this one is cheaper.

Suppose ignoring Carol made Alice deaf to all players. The present lines see 1 and 0 and pass. With the extra round the counts stay at 1 and 0 where 2 and 1 are expected, so the test fails. If the block leaked Carol's "still there?" instead, the message count would be 2 rather than 1. With a correct block, Bob's request takes the first count from 1 to 2 and his message takes the second from 0 to 1. The sender IDs then confirm that both came from Bob.

I compare the counts before reading the senders, so a missing event shows up as a wrong number and not as a null reference. The round relies on one Think delivering both a request and a message, which the existing check for Carol probably assumes already. Bob's request stays unanswered at the end, and the shared cleanup probably clears it, though that is worth confirming. The summary needs to mention the player who is not blocked.

@@ -205,7 +205,7 @@
 
         /// <summary>
         /// A denied request leaves the asker's list; a blocked player's requests and messages never
-        /// arrive.
+        /// arrive, while those of a player who is not blocked still do.
         /// </summary>
         [Fact]
         public void DenyAndBlock()
@@ -231,6 +231,22 @@
             a.Think();
             Assert.Equal(1, requests);
             Assert.Equal(0, messages);
+
+            // Bob is not ignored, so his request and message arrive in the same Think that still
+            // holds back Carol's. The counts come first, so a missing event fails as a number.
+            Connection b = SignIn("bob", "bob-pass");
+            Message request = null, message = null;
+            a.BuddyRequestReceived += (s, e) => request = e.Message;
+            a.MessageReceived += (s, e) => message = e.Message;
+            c.SendMessage(Alice, "still there?");
+            b.SendBuddyRequest(Alice, "hello from bob");
+            b.SendMessage(Alice, "hey from bob");
+            a.Think();
+            Assert.Equal(2, requests);
+            Assert.Equal(1, messages);
+            Assert.Equal(Bob, request.From);
+            Assert.Equal(Bob, message.From);
+            Assert.Equal("hey from bob", message.Text);
         }
 
         [Fact]
